When a fingerprint hint slot reveals its digit, the label jumps straight to the answer in the same instant, so finding a digit feels flat. A revealed digit should first flicker through random digits for a short moment, then land on the real one, with the existing Change animation playing as it lands. The slot must count as revealed from the moment of the call. Going back to the placeholder stays instant and silent, even mid-flicker, and a slot hidden mid-flicker must not be left on a wrong digit. Designers should be able to tune the duration, with zero keeping today's instant reveal.

Today the two-argument SetText does everything in one go: it writes the text into _hintText, stores isDefault in IsDefault, and if this is a reveal it fires the Change trigger. The player therefore sees the final digit at the very start of the animation, and there is nothing between the placeholder and the answer. The need is a short stretch of time in which the slot is visibly working out its digit, and a synchronous method cannot provide that on its own.

A coroutine on the slot fits best. The slot already owns the label, the trigger and the flag, so the lock controller can keep calling SetText exactly as it does. An animation clip could not easily do it, because the clip does not know the digit, and making the controller drive the flicker would spread one slot's presentation into a class that, going by the header comment, only wants to count slots. That count is why IsDefault has to become false immediately and not when the digit lands: otherwise the lock would learn about a found digit late. What does move is the trigger, which now fires on landing so that the animation accents the real digit.

Take SetText("7") on an active slot. Under the present lines the label reads 7, IsDefault is false and Change is triggered before the call returns. Under the new lines IsDefault is false on return as well, but the label shows a random digit, say 3. It then changes roughly every 0.05 seconds, and after about 0.4 seconds it becomes 7 and Change fires. Each step adds 1 to 9 modulo 10, so two neighbouring steps never show the same digit and the flicker never seems to stall. The real digit may turn up by chance along the way, which is harmless.

Resetting is the case most likely to go wrong. If SetText("7") is followed a tenth of a second later by a call with isDefault set to true, a roll left running would overwrite the placeholder with 7 and play the animation on a slot that claims to be default. So every call first stops the running roll and clears its target, and only then decides what to do. The same step covers a second reveal arriving during the first: the newer digit wins and Change fires once, for that one.

Hiding the slot is the other trap. Deactivating a game object kills its coroutines, which would leave a random digit on the label when the panel is reopened. OnDisable therefore writes the target straight away if a roll is in progress. It does not fire the trigger, since nobody is looking and the animator is probably inactive too. In the opposite case, a reveal on a slot that is already inactive cannot start a coroutine at all, so it falls through to the old path and sets text and trigger at once.

Only a single digit character rolls. SetText accepts any string, and flickering digits in front of a word or a null would make no sense, so those values still take the immediate path. A _rollDuration of zero takes it as well, which gives designers a plain off switch.

For timing I use unscaled time. A lock screen is quite likely shown while the game is paused, and with scaled time a roll would then hang on a wrong digit for as long as the pause lasts. Whether the animator itself runs during a pause depends on its own update mode, which still has to be checked in the prefab. Prefabs saved before the new field existed should pick up the 0.4 default.

Tests should pin down that IsDefault is false right after a reveal while the trigger has not fired yet, and that the label ends on the requested digit. They should also cover a reset mid-roll leaving the placeholder for good, a slot disabled mid-roll holding its real digit, and a zero duration revealing within the call.

@@ -3,8 +3,10 @@
  * or a revealed digit, with IsDefault recording which. Revealing a value plays the animator's
  * Change trigger, while resetting to the placeholder changes the text silently. The lock
  * controller counts the slots whose IsDefault is still true to know when every digit has been
- * found.
+ * found. A revealed digit first rolls through random digits and plays Change when it lands;
+ * IsDefault is already false while it rolls.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 	[SerializeField]
 	private Animator _animator;
 
+	private const float RollStep = 0.05f;
+
+	// Seconds a revealed digit rolls before it lands; zero reveals it at once.
+	[SerializeField]
+	private float _rollDuration = 0.4f;
+
+	// The digit the running roll will land on, or null when nothing rolls.
+	private string _rollTarget;
+
 	[Il2CppDummyDll.TokenAttribute(Token = "0x170001DB")]
 	public bool IsDefault
 	{
@@ -54,12 +65,51 @@
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x823550", Offset = "0x823550", VA = "0x823550")]
 	public void SetText(string text, bool isDefault = false)
 	{
+		// A newer text always wins over a roll that is still running.
+		StopAllCoroutines();
+		_rollTarget = null;
+		IsDefault = isDefault;
+		bool isDigit = text != null && text.Length == 1 && char.IsDigit(text[0]);
+		if (!isDefault && isDigit && _rollDuration > 0f && isActiveAndEnabled)
+		{
+			_rollTarget = text;
+			StartCoroutine(Roll());
+			return;
+		}
 		_hintText.text = text;
-		IsDefault = isDefault;
 		// Only a reveal animates; a return to the placeholder does not.
 		if (!isDefault)
 		{
 			_animator.SetTrigger(Change);
+		}
+	}
+
+	private IEnumerator Roll()
+	{
+		// Unscaled time, so that a paused game does not leave the slot on a wrong digit.
+		float endTime = Time.unscaledTime + _rollDuration;
+		int digit = Random.Range(0, 10);
+		do
+		{
+			// Moving on by 1 to 9 never shows the same digit twice in a row.
+			digit = (digit + Random.Range(1, 10)) % 10;
+			_hintText.text = digit.ToString();
+			yield return new WaitForSecondsRealtime(RollStep);
+		}
+		while (Time.unscaledTime < endTime);
+		_hintText.text = _rollTarget;
+		_rollTarget = null;
+		_animator.SetTrigger(Change);
+	}
+
+	private void OnDisable()
+	{
+		// A hidden slot stops rolling, so it takes its real digit right away.
+		if (_rollTarget != null)
+		{
+			StopAllCoroutines();
+			_hintText.text = _rollTarget;
+			_rollTarget = null;
 		}
 	}
 
